When the user changes the language while the BodBcv measurement tab is not on screen, the tab misses the change. Once it is shown again, its filter and data can still be the ones built for the previous language, and they stay that way until another localization change happens. Returning to the tab should bring filter and data in line with the current language. If nothing changed in the meantime, returning must not cause an additional reload. An unloaded view must still not be kept alive by the localization service, and language changes while the tab is visible should behave as they do now.

The view refreshes its localized content in exactly one situation: LocalizationChanged runs and calls RefreshFilterString and RefreshData on the tab helper. OnGridControlUnLoaded removes that handler from the localization service, and the loaded handler puts it back. Between those two moments the service raises PropertyChanged and nobody in this view hears it. Putting the handler back only helps with future changes; nothing there asks whether one went by in the meantime. That is the cause of the stale filter, and it is easy to hit in a tabbed screen, where switching tabs probably unloads the content while the language setting lives somewhere else.

The simplest cure would be to stay subscribed after unloading. I don't want that. LocalizationService.Instance is reached through a static member and probably lives as long as the application, so a permanent instance handler would keep every discarded view, with its helper, reachable. Removing the handler on unload is right; what is missing is a memory of what happened while it was gone. Refreshing unconditionally on every load would also cure the symptom, but then each tab switch pays for a data reload even when the language never moved.

So I separate noticing a change from reacting to it. A static handler on the view type counts localization changes, and each view remembers the count its filter and data were last built for. The static handler has no target object, so it holds no view, and there is only one of it however many views are created. When the grid loads again, a mismatch between the two numbers means something was missed and one refresh is due. I prefer this to comparing culture names, because I would have to assume how the service exposes or applies its culture, whereas PropertyChanged is already the signal this view trusts.

Take a view constructed while the count is 0, then unloaded. The service raises one property change and the user comes back. Today no handler of this view runs, so neither refresh method is called by it and the filter remains the one from before. With the counter, the shared value becomes 1 while the view still holds 0; on load the two differ, the filter is rebuilt, the data reloaded, and the view now holds 1. Coming back a second time compares 1 with 1 and does nothing further.

Now take a view that is loaded while the service raises two property changes in a row. Today that gives two refreshes, and it still does: the view's own handler reacts to each one, and the remembered number ends at 2 alongside the shared one. This relies on the static handler running before the instance handler. It does, because the static constructor subscribes before any instance constructor can, and handlers are normally called in subscription order. If several changes arrive while the view is unloaded, they collapse into a single refresh on return, which is all that is needed.

The starting value matters as well. A view created after the language has already changed five times must begin at 5, not 0, or its first load would trigger a pointless reload. I therefore take the current count in the constructor, just before the helper is created. The constructor's existing subscription stays, so a change arriving before the first load is handled as it is today.

In the loaded handler the catch-up goes last, after the subscription is restored and the view model has been given the helper, so the refresh runs with everything wired up. Both paths share one method that does the two helper calls and records the count, so they cannot drift apart. The count is a plain integer without locking, since these notifications probably arrive on the UI thread, where the helper's grid work has to happen anyway.

The public surface does not move: the template selector looks this view up by the name BodBcvMeasurementAllTabView, and that name and the parameterless constructor remain. A test should pin down three cases: a change while unloaded gives exactly one refresh on the next load, a reload with no change gives none, and a change while loaded is not repeated at the following load.

@@ -23,16 +23,35 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Number of localization changes since this view type was first used. It is shared by all
+    /// instances, so it keeps counting while a single view is unloaded.
+    /// </summary>
+    private static int localizationVersion;
+
     private readonly TabViewHelper tabViewHelper;
+
+    /// <summary>
+    /// Value of localizationVersion that the filter and the data were last built for.
+    /// </summary>
+    private int appliedLocalizationVersion;
 
     #endregion Fields
 
     #region Constructors
 
+    // Subscribes ahead of every instance, so the count is already up to date when a view reacts.
+    // The handler is static and keeps no view alive.
+    static BodBcvMeasurementAllTabView()
+    {
+        LocalizationService.Instance.PropertyChanged += CountLocalizationChange;
+    }
+
     public BodBcvMeasurementAllTabView()
     {
         this.InitializeComponent();
 
+        appliedLocalizationVersion = localizationVersion;
         tabViewHelper = new TabViewHelper("BodBcvMeasurement");
         LocalizationService.Instance.PropertyChanged += LocalizationChanged;
     }
@@ -46,10 +65,31 @@
     /// </summary>
     private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        this.RefreshLocalizedContent();
+    }
+
+    /// <summary>
+    /// Counts every property change on the localization service, also while views are unloaded.
+    /// </summary>
+    private static void CountLocalizationChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        localizationVersion++;
+    }
+
+    /// <summary>
+    /// Rebuilds the filter, reloads the data and records the localization version they match.
+    /// </summary>
+    private void RefreshLocalizedContent()
+    {
         this.tabViewHelper.RefreshFilterString();
         this.tabViewHelper.RefreshData();
+        this.appliedLocalizationVersion = localizationVersion;
     }
 
+    /// <summary>
+    /// Stops listening so that the service does not keep the view alive. Changes made from here
+    /// on are caught up by the next Loaded.
+    /// </summary>
     private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
     {
         LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
@@ -67,6 +107,12 @@
         {
             vm.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
         }
+
+        // A localization change made while the view was unloaded has not reached it yet.
+        if (this.appliedLocalizationVersion != localizationVersion)
+        {
+            this.RefreshLocalizedContent();
+        }
     }
 
     private void OnGridControlLayoutUpdated(object sender, System.EventArgs e)
